When a channel holds several zero standards, the list sorted by type can lose some of them or leave one among the other standards. All of that analysis's own zero standards, and no other's, should lead the sorted copy in stored order. None should count towards the minimum number of standards needed for a result.

GetCalibAnaSortedSTD pulls the Zero_RM standards out of a copy, sorts the rest and puts a zero standard back at the front. Two things go wrong once a channel has more than one. The loop runs j upwards and calls RemoveAt(j), so the entry that slides into slot j is never examined. And tempZero holds a single standard, so each removal overwrites the one before it. It is also declared at the top of the method, outside the search over analyses, so a zero standard taken from one matching analysis can probably end up in front of a later one.

Take stored standards Z1, Z2, A, B, with A of type value 10, B of 40, and zero at 37 as the existing comment says. Today Z1 is removed at j = 0, Z2 drops to index 0 and j moves on to A, so Z2 is sorted with the rest and the result is Z1, A, Z2, B. With Z1, A, Z2, B stored, both are removed but only Z2 survives in tempZero, giving Z2, A, B. After the change both inputs give Z1, Z2, A, B.

I walk the list backwards, so a removal only shifts entries that have already been checked. Decrementing j after RemoveAt would cure the skip but not the overwriting, so the removed standards need a list anyway. Inserting each at the front of that list restores stored order, and creating it per matching analysis keeps one analysis's zeros out of another. When bRemoveZeroSampleType is false the list stays empty and nothing is inserted, just as tempZero stays null today.

One consequence deserves care: the code between the removal and the reinsertion probably requires more than one remaining standard. Z1, Z2, A passes that today only because Z2 is skipped; with both zeros out, it should be treated like Z1, A. Tests should pin down adjacent and separated zeros, three zeros in a row, a single zero, the flag set to false, and that two-zeros-plus-one case. The summary comment also has to change, since it promises only the last removed zero.

@@ -184,29 +184,29 @@
 		/// <summary>
 		/// Works on a copy of the matching channel's analysis, with its own standards list, so
 		/// stored standards are never reordered. Zero_RM standards are taken out, the rest are
-		/// sorted by ascending SampleType value, and the last removed zero standard is put back at
-		/// the front.
+		/// sorted by ascending SampleType value, and all removed zero standards are put back at
+		/// the front in their stored order.
 		/// </summary>
 		public CalibAna GetCalibAnaSortedSTD(int channelIndex, bool bRemoveZeroSampleType = true)
 		{
 			CalibAnaStandard temp = new CalibAnaStandard();
-			CalibAnaStandard tempZero = null;
 
 			for (int i = 0; i < m_lstCalibAna.Count; i++)
 			{
 				if (m_lstCalibAna[i].ChannelIndex == channelIndex)
 				{
 					CalibAna calibAnaSorted = new CalibAna(m_lstCalibAna[i]);
-					//Remove Zero Std (Sample type 37) if it exists in results
+					List<CalibAnaStandard> lstZeroStds = new List<CalibAnaStandard>();
+					//Remove every Zero Std (Sample type 37) that exists in results
 					if (bRemoveZeroSampleType)
 					{
-						for (int j = 0; j < calibAnaSorted.Stds.Count; j++)
+						// Runs backwards so that a removal never shifts an unchecked entry.
+						for (int j = calibAnaSorted.Stds.Count - 1; j >= 0; j--)
 						{
 
 							if (calibAnaSorted.Stds[j].SampleType == SampleType.Zero_RM)
 							{
-								tempZero = new CalibAnaStandard();
-								tempZero = calibAnaSorted.Stds[j];
+								lstZeroStds.Insert(0, calibAnaSorted.Stds[j]);
 								calibAnaSorted.Stds.RemoveAt(j);
 							}
 						}
@@ -231,11 +231,11 @@
 								}
 							}
 						}
-						// The zero standard is inserted only after sorting, so it leads the list
-						// whatever its type value.
-						if (tempZero != null)
+						// The zero standards are inserted only after sorting, so they lead the list
+						// whatever their type value.
+						for (int j = 0; j < lstZeroStds.Count; j++)
 						{
-							calibAnaSorted.Stds.Insert(0, tempZero);
+							calibAnaSorted.Stds.Insert(j, lstZeroStds[j]);
 						}
 						return calibAnaSorted;
 					}
